The diagnostics text tells support where the program keeps its data and log and which folders it watches. It says nothing about how much room is left on those drives. A full disk, or a watched folder on a drive that is gone or not ready, is a likely cause of trouble, and today support has to ask the user to check it by hand. The diagnostics should show the free and total space of the drive under the data folder, the log folder and each watched folder. A drive that is nearly full should stand out. When the space cannot be read, the text should say why.

Collect builds the support text line by line in a StringBuilder. The header part gives the build, the service address, AppInfo.DataDir and AppInfo.LogDir, the OS and runtime, and the time of the worker's last pass. Then, for each FolderCfg, it gives the path with a "(не съществува)" note when Directory.Exists is false, whether sending is paused, the view's status and counters, and the service's answer to the token. Nothing in it looks at the drives. A program that copies and sends files stops working when the disk under its data, its log or a watched folder fills up. From this text alone support cannot tell that from any other failure.

I want two more lines after the two directory lines in the header, and one more line per folder. Each line carries the same kind of answer: free space, total space and the drive root, with a mark when free space is low. The work belongs in one private helper, FreeSpace(path), so the three call sites cannot drift apart. A second small helper, Size, turns a byte count into readable text.

DriveInfo in System.IO does the job, and the file already imports System.IO, so I need no new import. The helper takes Path.GetFullPath of the path and then Path.GetPathRoot, and builds a DriveInfo on that root. If IsReady is false it reports that the drive is not ready. Otherwise it reports AvailableFreeSpace and TotalSize. I use AvailableFreeSpace rather than TotalFreeSpace because it is the figure that respects the user's quota, and the user's writes are what fail. One alternative is to check only whether a folder exists, the way the Path line already does. That misses the full-but-present drive, which is the case that matters, so I do not use it.

Several things can go wrong with the paths. A stored folder path may be malformed, and GetFullPath then throws ArgumentException or NotSupportedException. A path may be too long, or on a share that DriveInfo cannot describe, which throws ArgumentException or IOException depending on the runtime. A path may also be on a drive letter that no longer exists. Diagnostics is exactly where such odd states show up, and it must never fail because of one of them. The helper therefore catches Exception, in the same style as Fill in the form, and returns "не може да се определи: " plus the message, so support still learns the reason. An empty path or an empty root gets a plain reason without an exception. A drive letter that is missing usually gives a DriveInfo with IsReady false, so it reads as "дискът X:\ не е готов". A folder on a removed USB stick gives exactly that.

I do not skip the space line when the folder itself does not exist. The Path line already marks a missing folder, and the drive under it may still be there and full, or may be the reason the folder is missing. Both pieces of information are useful together.

The low-space mark needs one threshold. I set a private const LowSpace of 1 GiB, and the helper appends " (малко място)" when AvailableFreeSpace is below it. The comparison is strict, so exactly 1 GiB free is not marked. Size prints gigabytes with one decimal at 1 GiB and above, and whole megabytes below that. It uses the current culture's number format, like the date lines that already use the current culture. Here are two examples. A drive with 5368709120 bytes free and 107374182400 total gives "5,0 ГБ свободни от 100,0 ГБ на C:\" under a Bulgarian culture, with no mark. A drive with 536870912 bytes free gives "512 МБ свободни от ..." followed by " (малко място)". Today both drives produce no line at all, and the folder block goes straight from "Път:" to "Изпращане:".

The order of the existing lines stays as it is. The new header lines come right after "Дневник:", and the per-folder "  Място:" line comes right after "  Път:", so the path and its drive read together. The token line still never shows the token. Collect's signature does not change. The form's call and the tests' calls of Diag.Collect(store, log, api, worker) keep compiling and get the same text, plus the new lines. Any test that checks for existing substrings keeps passing.

Querying a drive can block for a while when it is a mapped network drive whose server does not answer. Collect already runs on a pool thread through Task.Run in Fill, so the form stays responsive. The summary on Collect, however, says that only the info calls can make it slow. That is no longer true, so I reword it to mention the drive queries too. The file's header comment lists what Collect writes, and I add the free space of the drives there as well.

I keep everything in the static Diag class. DiagForm only shows what the collector returns and needs no change. The data and log directories are often on the same drive, so the same figure may appear twice. I accept that rather than compare roots, because two plain lines are easier for support to read than logic that sometimes hides one of them.

A test should pin down four things. The collected text contains "Място за данните:" and "Място за дневника:". Every folder block contains "  Място:". A folder whose path does not exist still gets a space line rather than an exception from Collect. Size prints a value just under 1 GiB in МБ and exactly 1 GiB as one decimal in ГБ. The threshold mark cannot be tested reliably against a real disk, so a test should only check that the line is present and well formed.

@@ -1,7 +1,8 @@
 /*
  * Diagnostics for support. Collect puts the program's state into plain text: build, service
  * address, folders of its data and log, Windows and .NET, each watched folder with its state and
- * the service's answer to its token, and the last errors. The token itself never goes into the
+ * the service's answer to its token, the free space on the drives of all these folders, and the
+ * last errors. The token itself never goes into the
  * text. DiagForm shows that text read-only, with buttons to collect it again, copy and save it.
  */
 using System;
@@ -15,8 +16,12 @@
 {
     internal static class Diag
     {
+        /// <summary>Below this many free bytes a drive is marked as short of space.</summary>
+        private const long LowSpace = 1024L * 1024 * 1024;
+
         /// <summary>
-        /// Asks the service about each folder's token, so it may take as long as the info calls.
+        /// Asks the service about each folder's token and each drive about its free space, so it
+        /// may take as long as the info calls and a slow network drive.
         /// </summary>
         public static string Collect(Store store, Log log, Api api, Worker worker)
         {
@@ -26,6 +31,8 @@
             b.AppendLine("TORDENO: " + BuildInfo.ApiUrl);
             b.AppendLine("Данни: " + AppInfo.DataDir);
             b.AppendLine("Дневник: " + AppInfo.LogDir);
+            b.AppendLine("Място за данните: " + FreeSpace(AppInfo.DataDir));
+            b.AppendLine("Място за дневника: " + FreeSpace(AppInfo.LogDir));
             b.AppendLine("Windows: " + Environment.OSVersion + ", .NET " + Environment.Version);
             b.AppendLine("Последен преглед: " + (worker.LastPass == DateTime.MinValue ? "още няма" : worker.LastPass.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")));
             foreach (FolderCfg f in store.Folders())
@@ -35,6 +42,7 @@
                 b.AppendLine();
                 b.AppendLine("Папка: " + f.Label());
                 b.AppendLine("  Път: " + f.Path + (Directory.Exists(f.Path) ? "" : " (не съществува)"));
+                b.AppendLine("  Място: " + FreeSpace(f.Path));
                 b.AppendLine("  Изпращане: " + (f.Paused ? "спряно" : "включено"));
                 b.AppendLine("  Състояние: " + v.Status + (v.Detail != "" ? " - " + v.Detail : ""));
                 b.AppendLine("  Чакат: " + v.Waiting + ", за проверка: " + v.ToCheck);
@@ -45,6 +53,36 @@
             b.AppendLine("Последни грешки:");
             b.AppendLine(errors != "" ? errors : "няма");
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Free and total space of the drive the path is on, marked when it runs low, or the reason
+        /// it cannot be told: a drive that is not ready, a path it cannot be read from.
+        /// </summary>
+        private static string FreeSpace(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "няма път";
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root)) return "не може да се определи";
+                var drive = new DriveInfo(root);
+                if (!drive.IsReady) return "дискът " + root + " не е готов";
+                long free = drive.AvailableFreeSpace;
+                return Size(free) + " свободни от " + Size(drive.TotalSize) + " на " + root
+                    + (free < LowSpace ? " (малко място)" : "");
+            }
+            catch (Exception ex) { return "не може да се определи: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Bytes as gigabytes with one decimal, or as whole megabytes below one gigabyte.
+        /// </summary>
+        private static string Size(long bytes)
+        {
+            double gb = bytes / (1024.0 * 1024 * 1024);
+            if (gb >= 1) return gb.ToString("0.0") + " ГБ";
+            return (bytes / (1024.0 * 1024)).ToString("0") + " МБ";
         }
     }
 
